The adolescent survey fixes the items its form leaves out to constants, but nothing tells calling code which items those are. Flag_CarerRequiresHelpWithCom and the indigenous flags read 0, which is also what an unselected option reads, so an item that was left out looks like a real answer.

Calling code should be able to ask the adolescent survey whether a named item is left out of the form, and to get the full list of such items. A name the survey does not have should be rejected, not answered. Every existing getter must keep its present value.

The class describes the adolescent form by overriding getters of EPedPatientSurvey_v1 with constants. The header says most of them read -4, while Flag_CarerRequiresHelpWithCom and the four indigenous flags read 0. So the knowledge of which items the form leaves out does exist, but only as a set of overrides that a person has to read. Calling code gets a value and no hint that the value is fixed.

For the items at -4 a caller can probably guess, since no ordinary count or flag is likely to be negative. For the items at 0 it cannot. The comment on Flag_CarerRequiresHelpWithCom states that 0 is what the IndexOf-based mappings give an option that was not selected, and the comment on the indigenous flags says the same value stands for a code absent from indigenous_status. Anything that counts or reports these flags sees "no" where the truth is that this form supplies no answer.

The obvious alternative is to turn those zeros into -4 so that one sentinel covers everything. I don't want that. The comments show the zeros were chosen to match other mappings, and code that stores or displays the flags may well rely on 0 or 1. Changing the value would alter what callers get today. The missing piece is a separate answer to a separate question, so I leave every getter as it is and add a query beside them.

The next choice is where the list of omitted items comes from. A hand-written set of names would repeat the overrides, and the two would drift as soon as somebody adds a getter and forgets the list. The overrides already are the list, so I read them through reflection: a property declared on this class is one the form leaves out, and a property that is only inherited is not. The price is a rule that has to be kept, namely that a getter is overridden here only when the form omits the item. I put that rule in the header comment, where the next person adding an override will meet it.

I make two static methods. IsItemOmitted takes a property name and returns a bool; GetOmittedItems returns all the names. They are static because the answer belongs to the form and not to one record, so no instance is needed. SurveyHelper creates the object with the parameterless constructor and assigns it to pedsurvey, and that constructor stays as it is. I prefer methods to properties because a new public instance property could turn up in data binding or serialisation that walks the properties, and it would also blur the very set I am reading. The lookup is restricted to public instance properties for the same reason.

Take Flag_IndigenousNo. Today a new EPedPatientAdolescentSurvey_v1 gives 0 for it, and that is all a caller can learn. Afterwards the getter still gives 0, and IsItemOmitted("Flag_IndigenousNo") gives true, so a report can leave the item out instead of counting a "no". NonCompletedReason still reads -4 and also gives true. An FDI or BAP item, which the header says is not overridden, is found on the survey but not among the properties declared here, so it gives false.

Unknown names need care. If the method only checked the declared properties, a misspelling such as "Flag_IndigenousNO" would quietly return false, and the caller would go on treating the item as answered. So I first look the name up across the whole survey, inherited properties included, and throw an ArgumentException carrying the name when nothing matches. The match is case-sensitive. A null name already fails inside GetProperty with an ArgumentNullException, so I add no check of my own. A false result means only that this class does not fix the value; it does not promise that the patient answered.

Reflection gives no guaranteed order for properties, so GetOmittedItems sorts the names ordinally; otherwise output built from it could shift between runtimes. It builds a fresh list on each call, so a caller may change its copy freely. The completion flag and the non-completion reason deserve a word in their comment: they are not questions in the usual sense, but they are pinned like the rest and so appear in the list.

Tests should pin that IsItemOmitted is true for Flag_CarerRequiresHelpWithCom, Flag_IndigenousNo and Sex, false for an inherited FDI item, and throws for a misspelt name. They should also check that GetOmittedItems is sorted, that every name in it makes IsItemOmitted return true, and that the getters around these changes still read 0 and -4 as they do now. The exact name of an FDI property has to be taken from the base class when the test is written.

@@ -4,7 +4,14 @@
  * constants. Most read -4, but Flag_CarerRequiresHelpWithCom and the four indigenous flags read 0,
  * and DisabilitiesOther reads an empty string. FDI and BAP items are not overridden, so they come
  * from the base class, unlike in the child and carer variants.
+ *
+ * The getters overridden here also serve as the list of items the form leaves out, which
+ * IsItemOmitted and GetOmittedItems report. Override a getter here only when the adolescent form
+ * omits the item.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ixnoLio.Constants.Data.zalmeNia;
 
 namespace ixnoLio.DataSystem.BusinessAccessLayer.Data.zalmeNia
@@ -16,7 +23,8 @@
         
         /// <summary>
         /// Reads 0 rather than -4, the same value the IndexOf-based mappings give an option that
-        /// was not selected.
+        /// was not selected. The value alone does not show that the form leaves the item out; use
+        /// IsItemOmitted for that.
         /// </summary>
         public override short Flag_CarerRequiresHelpWithCom { get { return 0; } }
         public override int Sex { get { return -4; } }
@@ -26,7 +34,8 @@
 
         /// <summary>
         /// The indigenous flags read 0, the same value EPatient_v1 produces for a code that is
-        /// absent from indigenous_status.
+        /// absent from indigenous_status. IsItemOmitted tells these constants apart from a real
+        /// "not selected" answer.
         /// </summary>
         public override short Flag_IndigenousNo { get { return 0; } }
         public override short Flag_IndigenousAboriginal { get { return 0; } }
@@ -72,13 +81,52 @@
         public override short MedicationNerve { get { return -4; } }
         /// <summary>
         /// The completion flag and the non-completion reason are also pinned to -4, whatever the
-        /// base record holds.
+        /// base record holds. Both are therefore reported as omitted items too.
         /// </summary>
         public override short Flag_ChildCompletedQuestionnaire { get { return -4; } }
         public override int NonCompletedReason { get { return -4; } }
 
+        /// <summary>
+        /// Survey items are the public instance properties; static members are never items.
+        /// </summary>
+        private const BindingFlags ItemScope = BindingFlags.Public | BindingFlags.Instance;
+
         public EPedPatientAdolescentSurvey_v1()
         {
         }
+
+        /// <summary>
+        /// Tells whether the adolescent form leaves an item out, in which case its getter reads a
+        /// constant and not an answer. Items inherited unchanged from the base class give false.
+        /// </summary>
+        /// <param name="itemName">Exact name of the survey property, case included.</param>
+        /// <exception cref="ArgumentException">The survey has no property of that name.</exception>
+        public static bool IsItemOmitted(string itemName)
+        {
+            Type form = typeof(EPedPatientAdolescentSurvey_v1);
+            if (form.GetProperty(itemName, ItemScope) == null)
+            {
+                throw new ArgumentException("Unknown survey item: " + itemName, "itemName");
+            }
+
+            return form.GetProperty(itemName, ItemScope | BindingFlags.DeclaredOnly) != null;
+        }
+
+        /// <summary>
+        /// Names of all items the adolescent form leaves out, sorted ordinally because reflection
+        /// guarantees no order. Each call returns a new list.
+        /// </summary>
+        public static List<string> GetOmittedItems()
+        {
+            Type form = typeof(EPedPatientAdolescentSurvey_v1);
+            List<string> names = new List<string>();
+            foreach (PropertyInfo item in form.GetProperties(ItemScope | BindingFlags.DeclaredOnly))
+            {
+                names.Add(item.Name);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
     }
 }
